The rule tests check almost only the refusal side of each rule. Nothing shows that a commit which is allowed writes the previewed zoom to the ZDO, or that a later cancelled session goes back to that stored zoom. Several bounds are checked at one end only. The settings test proves that too-small values are raised but never that sensible values pass through unchanged. The language test never checks that switching back to English works. Each rule should be pinned from both sides, so that a change that breaks the ordinary path does not pass unnoticed.

The file groups related rule checks into a few facts, and most of them look at the failure or limit path. `CommitIsRefusedOnceTheLockHasLapsed` shows that a second use with Control while in edit mode is the commit gesture, and that with a lapsed lock nothing reaches the ZDO. No fact runs that same gesture with a valid lock and checks that the zoom is stored. `PeriodicSyncLeavesAFrameBeingEditedAlone` shows that Escape reapplies the stored scale, but there the stored value is 1, which is also the default. A cancel that simply reset to 1 would pass that test. The missing positive case is the main gap, and I want a new fact for it.

The numbers for that fact follow from lines already in the file. In the sync fact, holding Equals for 0.5 s gives a scale of 1/1.4, so the preview zoom is 1.4. If I commit after the same hold, the ZDO's `World.Zoom` float should read 1.4 and the frame should keep scale 1/1.4. I compare to three decimals, as the sync fact does. After the commit the hover text should no longer contain "Zoom". That is the same signal the refused-commit fact uses to show that edit mode was left.

Next, the fact opens a second session, zooms again and presses Escape. With the present tests a cancel that dropped to 1 would look correct. With the new fact the stored value must come back. That means 1.4 in the ZDO and 1/1.4 on the frame, not 1. The fact ends on Escape, so no lock stays on the frame, as the file header promises. I also extend that header sentence to mention a commit that goes through, so the summary still matches what the file covers.

I put the new fact directly after `CommitIsRefusedOnceTheLockHasLapsed`, so the refused and the granted commit sit next to each other. I considered folding it into that fact. The refused case ends with the frame out of edit mode and the ZDO untouched, though, and starting the positive case from that state would mix two stories. A separate fact keeps each failure message clear.

`ZoomAndOffsetStayInsideTheTexture` checks the offset range [0, 1 - scale] at 0 for Right and Up, and at 2/3 for Down. For the base-scale-2 case it checks both Right to -1 and Left back to 0. So the horizontal upper bound for base scale 1 is the one corner left open. From the base-scale-2 case, Left moves x towards the upper end of the range. Holding Left for 10 s at zoom 3 should therefore stop x at 1 - 1/3 = 2/3, as Down does for y. I add that hold and assert before the Escape that closes the session.

`PictureIndexWrapsOnUseAndIsClampedFromTheZdo` checks the hover counter only for the clamped read of 99, which shows "(24/24)". The counter on the wrap path is never looked at, nor at the first picture. After Shift-use from 0 the index is 23, so the hover should read "(24/24)". After the forward use back to 0 it should read "(1/24)". This pins the one-based display at both ends of the range, and it also covers the wrap, not just the clamp. The -3 clamp read gives index 0, so "(1/24)" should show there as well, and I assert it.

The language fact ends by calling `SetupLanguage("English")` to restore the state for later tests, but it never checks that this worked. The fact itself shows why it matters. German replaces English entirely and leaves `$piece_painting_large` as a raw token. If switching back kept any German state, later tests would see odd words. I add checks after the reset. `$piece_painting_small` should read "Small painting" again. `$piece_painting_large` should no longer come back as its raw token. I only assert NotEqual for the large name, because the file never states the English text for it and I do not want to guess it.

`SettingsAreClampedWhenApplied` sets all four settings below their floors, reads the prefab and restores the defaults. It proves that 0 becomes 0.01, 0.5 becomes 1, 0 becomes 0.001 and 0 becomes 1 s. It does not prove that values above the floors are left alone. A clamp that always returned the floor, or that raised everything to the default, would pass. I add a second round with ZoomStep "0.05", MaxZoom "2", MoveStep "0.01" and EditLockTimeoutSeconds "5". Each is above its floor and no larger than the default the test restores, so no ceiling the code might have can interfere. Those values must come back exactly. I also read the prefab again after the defaults are set and check (0.1, 3, 0.025, 10). That shows the restore really reached the prefab, which the other facts depend on when they assume MaxZoom 3.

The float comparisons in the settings tuple are exact. That is safe here because "0.05" parses to the same float as the literal 0.05f, and the existing assert already relies on this for 0.01f and 0.001f. The restore assert goes after all the Set calls, so a failed in-range check still leaves the defaults in place for later tests. I keep the existing floor tuple and its comment unchanged. The new captures simply sit beside it.

For the index case, the present fact asserts only `GetImageIndex()` equal to 23 after Shift-use. The new assert adds that `GetHoverText()` contains "(24/24)" at that moment. For the settings case, setting MaxZoom "2" today is never checked at all. With the new lines the prefab's `maxZoom` must read 2, not 1 and not 3.

I avoid cases whose outcome I would have to guess. One is what happens to an offset that sits at the edge when zooming out again, since the file shows no re-clamp. Another is what the editor id reads after a lock is released. Everything I assert follows from values that other facts in this file already establish. No check is loosened or dropped, and every new fact in the file still ends on Escape.

@@ -1,9 +1,10 @@
 /*
  * Checks the limits the jobs depend on, with related cases grouped in each test. These cover
  * wrapping and clamping of the picture index, the bounds on zoom and offset, the timing and
- * refusal rules of the edit lock, ward checks, and sync being held back during an edit. They also
- * cover the language fallback, build costs per size and clamping of settings. Edit sessions are
- * closed with Escape at the end so no lock is left on a frame.
+ * refusal rules of the edit lock, a commit that goes through and a cancel that keeps the stored
+ * zoom, ward checks, and sync being held back during an edit. They also cover the language
+ * fallback, build costs per size and clamping of settings, including values that pass through
+ * unchanged. Edit sessions are closed with Escape at the end so no lock is left on a frame.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,11 @@
             // With 24 textures, stepping back from 0 wraps to 23, and stepping forward from 23
             // wraps to 0.
             Assert.Equal(23, frame.GetImageIndex());
+            // The hover counter is one-based, so the wrapped last picture reads (24/24).
+            Assert.Contains("(24/24)", frame.GetHoverText());
             World.Use(frame);
             Assert.Equal(0, frame.GetImageIndex());
+            Assert.Contains("(1/24)", frame.GetHoverText());
 
             // Out-of-range ZDO values are clamped rather than wrapped: 99 reads as 23 and -3 reads
             // as 0.
@@ -42,6 +46,7 @@
             Assert.Contains("(24/24)", frame.GetHoverText());
             zdo.Set(World.Index, -3);
             Assert.Equal(0, frame.GetImageIndex());
+            Assert.Contains("(1/24)", frame.GetHoverText());
         }
 
         [Fact]
@@ -63,6 +68,9 @@
             // 1/3 = 2/3.
             World.Hold(KeyCode.DownArrow, 10f);
             Assert.Equal(2f / 3f, World.Offset(frame).y, 4);
+            // Left moves x towards the upper end of the range, so it stops at 1 - 1/3 = 2/3 too.
+            World.Hold(KeyCode.LeftArrow, 10f);
+            Assert.Equal(2f / 3f, World.Offset(frame).x, 4);
             World.Hold(KeyCode.Escape, 0.1f);
 
             // A base scale above 1 turns the offset range round: [1 - scale, 0].
@@ -125,6 +133,30 @@
             Assert.Equal(1f, zdo.GetFloat(World.Zoom, 1f));
             Assert.Equal(1f, World.Scale(frame).x);
             Assert.DoesNotContain("Zoom", frame.GetHoverText());
+        }
+
+        [Fact]
+        public void CommitWritesTheZoomAndACancelledEditKeepsTheStoredValue()
+        {
+            PaintingFrame frame = World.Place();
+            ZDO zdo = World.Zdo(frame);
+            World.Use(frame, KeyCode.LeftControl);
+            World.Hold(KeyCode.Equals, 0.5f);
+
+            // With the lock still held, a second use commits the preview. Half a second of Equals
+            // gives zoom 1.4, which reaches the ZDO and stays on the frame as edit mode is left.
+            World.Use(frame, KeyCode.LeftControl);
+            Assert.Equal(1.4f, zdo.GetFloat(World.Zoom, 1f), 3);
+            Assert.Equal(1f / 1.4f, World.Scale(frame).x, 3);
+            Assert.DoesNotContain("Zoom", frame.GetHoverText());
+
+            // A later session that is cancelled returns to the committed zoom, not to 1, and
+            // writes nothing.
+            World.Use(frame, KeyCode.LeftControl);
+            World.Hold(KeyCode.Equals, 0.5f);
+            World.Hold(KeyCode.Escape, 0.1f);
+            Assert.Equal(1.4f, zdo.GetFloat(World.Zoom, 1f), 3);
+            Assert.Equal(1f / 1.4f, World.Scale(frame).x, 3);
         }
 
         [Fact]
@@ -190,6 +222,9 @@
             // its raw token instead of falling back.
             Assert.Equal("$piece_painting_large", Localization.instance.Localize("$piece_painting_large"));
             Localization.instance.SetupLanguage("English");
+            // Switching back restores English fully: no German word and no raw token is left.
+            Assert.Equal("Small painting", Localization.instance.Localize("$piece_painting_small"));
+            Assert.NotEqual("$piece_painting_large", Localization.instance.Localize("$piece_painting_large"));
         }
 
         [Fact]
@@ -225,13 +260,23 @@
             World.Set("EditLockTimeoutSeconds", "0");
             PaintingFrame prefab = World.Prefab("piece_painting_large_bal").GetComponent<PaintingFrame>();
             (float, float, float, float) applied = (prefab.zoomStep, prefab.maxZoom, prefab.moveStep, prefab.lockTimeoutSeconds);
+            // Values above their floors and no larger than the defaults must pass through as set.
+            World.Set("ZoomStep", "0.05");
+            World.Set("MaxZoom", "2");
+            World.Set("MoveStep", "0.01");
+            World.Set("EditLockTimeoutSeconds", "5");
+            (float, float, float, float) inRange = (prefab.zoomStep, prefab.maxZoom, prefab.moveStep, prefab.lockTimeoutSeconds);
             World.Set("ZoomStep", "0.1");
             World.Set("MaxZoom", "3");
             World.Set("MoveStep", "0.025");
             World.Set("EditLockTimeoutSeconds", "10");
+            (float, float, float, float) restored = (prefab.zoomStep, prefab.maxZoom, prefab.moveStep, prefab.lockTimeoutSeconds);
             // Each value is raised to its floor: ZoomStep 0 → 0.01, MaxZoom 0.5 → 1, MoveStep 0 →
             // 0.001, lock timeout 0 → 1 s.
             Assert.Equal((0.01f, 1f, 0.001f, 1f), applied);
+            Assert.Equal((0.05f, 2f, 0.01f, 5f), inRange);
+            // The defaults reach the prefab again, so later tests see MaxZoom 3.
+            Assert.Equal((0.1f, 3f, 0.025f, 10f), restored);
         }
     }
 }
